When findmnt fails or prints something unusable, the fstab parser returns null, and the USB stick service hands that result straight to the candidate search. As soon as a USB disk passes the system and TSE checks, the search throws instead of returning a list, so the stick selection fails entirely.

An unreadable fstab should not crash the search. It also must not let a disk through that might be bound permanently. Every remaining USB disk should still be listed, marked unsuitable, with a reason saying the fstab could not be checked.

FstabEintraege returns null in several cases. Its doc lists them: any nonzero exit other than the silent exit code 1, any stderr text, empty output, malformed JSON, and a single entry without a string source or target. The declared return type is a non-nullable list, which hides this. The stick service passes the result unchanged into Ermitteln. The doc on Ermitteln says outright that the fstab collection must not be null because Any is called on it. So the contract is broken between two members of the same class, and nothing converts the failure into something Ermitteln can handle.

Inside the loop the exclusions are joined with ||, so the null only matters once HaengtAnSystem and IstTse both say false. Then FstabTsePlatz calls fstab.Any. Enumerable.Any with a null source throws ArgumentNullException. Take a USB disk with path "/dev/sdb", serial "ABC" and size 8000000000, checked against a 4000000000-byte ISO. With a null fstab the search throws today instead of returning anything. It does not throw when there are no USB disks at all, or when every USB disk is a system or TSE device. That is probably why the failure is easy to miss.

The simplest fix would be to treat null as an empty fstab. That is the wrong choice here. The fstab is what tells us a disk is bound permanently, and it also tells us whether a disk is bound to the reserved TSE mount. An empty list would quietly declare every stick free and could offer a disk that the system mounts at boot. Dropping every disk is too blunt in the other direction: the user would see no sticks and get no hint why. The approach that fits the file is the one it already uses for the InFstab case. The disk is listed, marked unsuitable, and given a reason text, so the surface can explain the situation.

So Ermitteln accepts a nullable collection and takes null to mean the fstab is unknown. The fstab-based TSE exclusion is skipped in that case, because it cannot be evaluated. HaengtAnSystem and IstTse still run, so disks that are mounted at /mnt/tse or identify as the TSE stay excluded. Any disk that survives goes into a new first branch ahead of InFstabBenannt. That branch lists it as unsuitable with a new public reason constant that says permanent mounting could not be checked. A TSE disk that only fstab would have flagged is therefore never offered as suitable. At worst it shows up as unsuitable, which is safe.

The id in the new branch is built the same way as in the InFstab branch. A usable serial goes into KennungVon. An unusable one is replaced by ErsatzSeriennummer. That keeps ids stable whatever the fstab state is: "/dev/sdb|ABC|8000000000" is the id the disk would also get once the fstab is readable again. The branch sits before the serial and size checks, like the fstab branch. The reason is that an unknown fstab is the stronger objection.

In the example above, the new code returns one entry with id "/dev/sdb|ABC|8000000000", suitable false, and the fstab-unknown reason. A readable fstab that does not mention the disk still gives a suitable entry with a null reason. Nothing changes for non-null input. The new branch only triggers on null, the TSE check runs exactly as before when fstab is present, and the InFstab, serial and size branches follow unchanged as else-ifs. The compiler's flow analysis sees that fstab is non-null in those branches, so InFstabBenannt and FstabTsePlatz keep their non-nullable parameters.

FstabEintraege changes its declared return type to a nullable list. Its doc now says that Ermitteln accepts this null and then offers no disk as suitable. The service code stores the result in a var and passes it on, so it compiles as before and now gets a list back instead of an exception. Callers that pass a real list are unaffected. The existing UnzulaessigeKennung and InFstab texts stay as they are.

The Ermitteln doc has to be rewritten. The sentence about the collection not being allowed to be null becomes false, and "three exclusions" is no longer always true. The new text explains that only two exclusions run when the fstab is unknown, and which reason the remaining disks get. The short comment before the exclusion line is extended to say why the fstab check is skipped rather than treated as a match.

Tests should cover five cases. A null fstab with a plain USB disk yields one unsuitable entry with the new reason and the usual id. A null fstab with a disk whose serial fails ZeichenOk uses the ersatz id and still carries the fstab reason rather than UnzulaessigeKennung. A null fstab with a TSE-labelled disk or one mounted under /mnt/tse still returns an empty list. A null fstab with no USB disks returns an empty list without throwing. An empty non-null fstab keeps giving "zu klein" or suitable exactly as before.

@@ -50,6 +50,11 @@
     public const string UnzulaessigeKennung = "Kennung enthält unzulässige Zeichen";
     public const string InFstab = "Dauerhaft eingebunden (steht in /etc/fstab)";
     /// <summary>
+    /// Reason given to every remaining USB disk when the fstab could not be read, because it is
+    /// then unknown whether the disk is bound permanently or to the reserved mount.
+    /// </summary>
+    public const string FstabUnbekannt = "Dauerhafte Einbindung nicht prüfbar (/etc/fstab nicht lesbar)";
+    /// <summary>
     /// Tag names of TAG=value fstab sources that BenenntGeraet matches against lsblk columns; the
     /// tag name must match exactly, in upper case.
     /// </summary>
@@ -70,10 +75,12 @@
     /// The three exclusions run first, so excluded disks never appear in the result. A disk bound
     /// by fstab is then listed as unsuitable, before the serial is checked. An unusable serial
     /// comes next, then size, so for a 4000000000-byte ISO an 8000000000-byte stick is suitable and
-    /// a 2000000000-byte one gets "zu klein". The fstab collection must not be null because Any is
-    /// called on it.
-    /// </summary>
-    public static IReadOnlyList<StickGeraet> Ermitteln(string lsblkJson, long isoGroesse, IReadOnlyCollection<FstabEintrag> fstab)
+    /// a 2000000000-byte one gets "zu klein". A null fstab, as FstabEintraege returns when findmnt
+    /// fails, means the fstab is unknown: only the system and TSE exclusions run, and every
+    /// remaining disk is listed as unsuitable with FstabUnbekannt, ahead of the serial and size
+    /// checks.
+    /// </summary>
+    public static IReadOnlyList<StickGeraet> Ermitteln(string lsblkJson, long isoGroesse, IReadOnlyCollection<FstabEintrag>? fstab)
     {
         var ergebnis = new List<StickGeraet>();
         // Empty or unparsable output yields an empty list, the same as no devices found.
@@ -90,15 +97,18 @@
                 if (d.ValueKind != JsonValueKind.Object) continue;
                 if (Text(d, "type") != "disk" || Text(d, "tran") != "usb") continue;
                 // Each check recurses into children, so a disk is dropped when any partition
-                // triggers it.
-                if (HaengtAnSystem(d) || IstTse(d) || FstabTsePlatz(d, fstab)) continue;
+                // triggers it. Without a readable fstab the reserved-mount binding cannot be
+                // checked; such disks are still listed below, but never as suitable.
+                if (HaengtAnSystem(d) || IstTse(d) || (fstab != null && FstabTsePlatz(d, fstab))) continue;
                 var pfad = Text(d, "path");
                 // The path becomes part of the id, so it must pass ZeichenOk.
                 if (string.IsNullOrEmpty(pfad) || !ZeichenOk(pfad) || !d.TryGetProperty("size", out var gr) || gr.ValueKind != JsonValueKind.Number || !gr.TryGetInt64(out var groesse)) continue;
                 var hersteller = (Text(d, "vendor").Trim() + " " + Text(d, "model").Trim()).Trim();
                 if (hersteller.Length == 0) hersteller = "USB-Stick";
                 var roh = Text(d, "serial").Trim();
-                if (InFstabBenannt(d, fstab))
+                if (fstab == null)
+                    ergebnis.Add(new StickGeraet(ZeichenOk(roh) ? KennungVon(pfad, roh, groesse) : KennungVon(pfad, ErsatzSeriennummer(roh), groesse), hersteller, groesse, false, FstabUnbekannt));
+                else if (InFstabBenannt(d, fstab))
                     ergebnis.Add(new StickGeraet(ZeichenOk(roh) ? KennungVon(pfad, roh, groesse) : KennungVon(pfad, ErsatzSeriennummer(roh), groesse), hersteller, groesse, false, InFstab));
                 else if (!ZeichenOk(roh))
                     ergebnis.Add(new StickGeraet(KennungVon(pfad, ErsatzSeriennummer(roh), groesse), hersteller, groesse, false, UnzulaessigeKennung));
@@ -117,9 +127,10 @@
     /// <summary>
     /// Exit code 1 with no stdout and no stderr counts as an fstab with no entries. Any other
     /// nonzero exit, any stderr text, empty output, malformed JSON, or a single entry lacking a
-    /// string source or target returns null for the whole result.
-    /// </summary>
-    public static IReadOnlyList<FstabEintrag> FstabEintraege(ProcessResult r, Func<string, string>? aufloesen = null)
+    /// string source or target returns null for the whole result. Ermitteln accepts that null and
+    /// then offers no disk as suitable.
+    /// </summary>
+    public static IReadOnlyList<FstabEintrag>? FstabEintraege(ProcessResult r, Func<string, string>? aufloesen = null)
     {
         if (r.ExitCode == 1 && string.IsNullOrWhiteSpace(r.Output) && string.IsNullOrWhiteSpace(r.Error)) return [];
         if (r.ExitCode != 0 || !string.IsNullOrWhiteSpace(r.Error) || string.IsNullOrWhiteSpace(r.Output)) return null;
